The data log browser lists every CSV file in the log folder as one long, unordered column of buttons. Once a few dozen runs have piled up, finding a particular log means scrolling through the whole list and reading each name. The window needs a filter box above the list. Typing into it should show only the logs whose names contain the typed text, ignoring case. It also needs a quick way to clear the filter, and a clear message when nothing matches. Loading a selected log must keep working as it does now.

Right now `OnGUI` opens the window with `BeginArea`, starts a scroll view 385 by 250 pixels, and draws one button for every entry in `files`. That array is refreshed from disk every two seconds in `Update`. Each name is the file name with its last four characters cut off. Nothing narrows the list. The only way to reach a log is to scroll until its button appears and click it, which puts the name into `mFilename` for the Load button. With many runs in the folder, that gets slow and error-prone.

I want a text field above the scroll view that holds a filter string. Entries that do not contain it are skipped. Matching is a case-insensitive substring test, because log names are usually typed loosely: "RUN" should find "run1". I will trim surrounding whitespace from the filter, so a stray space does not hide everything. An empty or blank filter matches every name, so the browser lists every name exactly as today until the user types something.

I keep the test in a small private static helper, `MatchesFilter`, rather than writing it inline in the loop. It is a pure function of two strings, easy to check on its own, and it keeps the GUI loop readable. It uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. That avoids culture-dependent case rules and the extra allocations of lower-casing both strings every frame. `System.IO` is already imported and `System.StringComparison` is written out in full, in the same way the file already writes `System.StringSplitOptions.None`, so no new import is needed.

The filter is applied only while drawing. It is not applied in `SearchDirForFiles`. That method is public and static and returns the full list, and other code may rely on that. The two-second refresh in `Update` also keeps replacing `files` from disk. Filtering at draw time means newly appearing logs that match show up automatically, and clearing the filter brings everything back without waiting for the next refresh.

The filter row is a horizontal group with a "Filter:" label, the text field, and a "Clear" button that resets the string to empty. That row takes vertical space inside the window. The background rect is 300 pixels high, and the scroll view alone is 250 of that. To keep the bottom row with Load and X inside the window, I raise the rect height set in `Start` to 330. The scroll view size stays the same. The `mFilter` field is initialised to `string.Empty` in `Start` next to `mFilename`, so `GUILayout.TextField` never receives null.

There is an edge case when the filter hides everything. If `files` is non-empty but no entry matches, the scroll view would be blank, and that looks like the folder is empty. I count the buttons drawn. When the count is zero while `files.Length` is above zero, I show a label saying no logs match the filter text. When the folder itself is empty, the view stays blank as before, so the two situations stay distinguishable. A selection made before typing a filter is kept in `mFilename` even if the entry is then hidden. The label and the Load button still refer to it, which seems better than silently dropping the user's choice.

For example, take `files` = {"run1", "run2", "bench_a"}. Today all three buttons always appear. With the filter "RUN", only "run1" and "run2" are drawn. With " bench " the trimmed "bench" shows only "bench_a". With "xyz", no buttons are drawn and the label reads No logs match "xyz". With an empty filter, all three appear as they do now. `LoadFile`, `SearchDirForFiles` and the refresh timer are untouched. The component is still added with `AddComponent<LogBrowser>()` and needs no setup.

A test should focus on `MatchesFilter`. It should check that an empty, null or whitespace-only filter matches any name, and that the match ignores case. It should check that a substring anywhere in the name matches, and that a non-occurring string does not. It should also confirm that `SearchDirForFiles` still returns every log regardless of any filter, since the filtering lives only in the drawing code.

@@ -11,18 +11,20 @@
     private Rect mBackgroundRect;
     private float timer = 0.0f;
     private string mFilename;
+    private string mFilter;
 
     // Use this for initialization
     void Start()
     {
         mFilename = string.Empty;
+        mFilter = string.Empty;
         timer = 0;
         mX = 100;
         mY = 100;
         files = SearchDirForFiles();
         scrollPosition = new Vector2(0, 0);
         mMenuRect = new Rect(mX, mY, 400, 20);
-        mBackgroundRect = new Rect(mX, mY, 400, 300);
+        mBackgroundRect = new Rect(mX, mY, 400, 330);
     }
 
     // Update is called once per frame
@@ -49,12 +51,28 @@
 
         GUILayout.BeginArea(mBackgroundRect, "Load Data Log", "window");
 
+        GUILayout.BeginHorizontal();
+
+        GUILayout.Label("Filter:", GUILayout.Width(40));
+        mFilter = GUILayout.TextField(mFilter);
+        if (GUILayout.Button("Clear", GUILayout.Width(50)))
+        {
+            mFilter = string.Empty;
+        }
+
+        GUILayout.EndHorizontal();
+
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(385), GUILayout.Height(250));
 
         // files is never null here, because SearchDirForFiles returns an empty array when log is
-        // absent.
+        // absent. Names not matching the filter are skipped.
+        int shown = 0;
         for (int i = 0; i < files.Length; i++)
         {
+            if (!MatchesFilter(files[i], mFilter))
+                continue;
+
+            shown++;
 
             GUILayout.BeginHorizontal();
 
@@ -64,6 +82,11 @@
             }
 
             GUILayout.EndHorizontal();
+        }
+
+        if (shown == 0 && files.Length > 0)
+        {
+            GUILayout.Label("No logs match \"" + mFilter + "\"");
         }
 
         GUILayout.EndScrollView();
@@ -85,6 +108,19 @@
         GUILayout.EndHorizontal();
 
         GUILayout.EndArea();
+    }
+
+    // A name matches when the trimmed filter is empty or appears anywhere in it, ignoring case.
+    private static bool MatchesFilter(string name, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+            return true;
+
+        string trimmed = filter.Trim();
+        if (trimmed.Length == 0)
+            return true;
+
+        return name.IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // IO commands - search directory folder /log (originally /eeprom) for filenames
